The first login panel can only be used with the mouse. After typing the account, the user has to click into the password field. After typing the password, the user has to reach for the Login button. Pressing Enter does nothing, and when the panel opens no field has the cursor.

Logging in should work from the keyboard alone. When the panel opens, the cursor should already be in the account field. Enter there should move to the password field. Enter in the password field should log in exactly as the button does, including the empty-field hint.

Today `InitUIEvent` wires only the two buttons. `_loginBtn` calls `OnLoginClickEvent` and `_quitBtn` calls `Close`. Nothing listens to `AccInput` or `PwdInput`, so pressing Enter inside either field only ends editing and nothing follows. `InitData` sets the scene title and toggles the two badge children under `sceneName`, but it never touches the input fields. Focus stays wherever the event system last left it. On a login form that is an awkward gap, because the user has to move between keyboard and mouse twice to get past a two-field panel.

The data is already there to build on. `InputField` exposes `onEndEdit`, which Unity fires when editing finishes. That includes the Enter press on a single-line field. I will add a listener on each field in `InitUIEvent`, next to the button wiring. That is the one place this class attaches handlers, and `InitUI` calls it once. The password field's handler will simply call `OnLoginClickEvent`. That way the emptiness check, the `HintUIArgs` message "账号或密码不能为空", the opening of `SelectModeUI` and the closing of `FirstLoginUI` all behave the same as a button click. I do not want a second copy of that logic that could drift.

The catch is that `onEndEdit` also fires when a field simply loses focus, for example when the user clicks the other field or the Quit button. Treating that as a submit would be wrong. Clicking from the password field to the Login button could then fire the login twice. Clicking Quit after typing a password could open the next panel. So each handler first checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`, which is true during the frame in which Enter ended the edit. `UnityEngine` is already imported, so nothing new is needed. I considered submitting from `Update` by polling keys instead. This class works through `BaseUI` callbacks and probably has no per-frame hook, so the event-based route fits better.

For focus I add one small helper that calls `Select` and then `ActivateInputField` on a given field. Enter in the account field uses it to move to `PwdInput`. The end of `InitData` uses it to put the cursor in `AccInput` whenever the panel is shown. Other panels reopen this one through `OpenUI(TypeUI.FirstLoginUI)`, and probably reach `InitData` each time. So returning from mode selection also lands the cursor in the account field. `Dispose` has cleared the text by then, so the field starts empty. I put the focus call after the `switch`, so it runs for every scene value, including the `default` branch that leaves the title alone.

Edge cases. Enter in the account field does not validate anything; it only moves on, even if the account is empty. The check still happens when the user submits from the password field. Enter in the password field with an empty account shows the hint and keeps the panel open, exactly like the button. After that the hint panel probably holds focus. If these fields were ever switched to multi-line, Enter would insert a newline rather than end the edit, so the feature relies on the single-line setup they presumably have.

Two examples. Account "student" with an empty password: the user presses Enter in the password field. Today nothing happens. With the change, the hint with "账号或密码不能为空" opens and this panel stays. Account "student" with password "123": Enter in the account field moves the caret to the password field, and Enter there opens `SelectModeUI` and closes `FirstLoginUI`. Today both Enter presses do nothing. Clicking from one field to the other changes nothing new in either case, because no Enter key is down.

I still have to check one thing. `OnLoginClickEvent` can now run from inside `PwdInput`'s `onEndEdit` callback. It closes the panel, and `Dispose` resets both texts. Setting `text` raises value-change events, not end-edit ones, so this should not re-enter the handler, but I want to confirm that `CloseUI` with `true` does not tear down the field mid-callback in a harmful way. The login UI tests locate controls under "Canvas/FirstLoginUI(Clone)/" and then type and click. Initial focus should not disturb them.

A test should cover these cases. Enter in the password field with both fields filled leaves no "Canvas/FirstLoginUI(Clone)" and shows the mode panel. Enter with an empty field shows the hint and keeps the login panel. Clicking away from a filled password field without Enter does not log in. The file's header comment describes what `InitData` and the login button do, so I extend it to mention the initial focus and the Enter behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the first login panel. InitUI looks up the child controls by name and wires the buttons,
- * and InitData sets the title and shows the badge for the selected scene. The login button moves
- * on to mode selection once both fields are filled, and Dispose clears the typed text.
+ * and InitData sets the title, shows the badge for the selected scene and puts the cursor in the
+ * account field. The login button moves on to mode selection once both fields are filled; Enter in
+ * the account field jumps to the password field, and Enter in the password field logs in the same
+ * way the button does. Dispose clears the typed text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,9 @@
     private void InitUIEvent()
     {
         _loginBtn.onClick.AddListener(OnLoginClickEvent);
+        // Enter in either field continues the login flow from the keyboard.
+        AccInput.onEndEdit.AddListener(OnAccEndEdit);
+        PwdInput.onEndEdit.AddListener(OnPwdEndEdit);
         // The quit button exits the whole application through Close, not just this panel.
         _quitBtn.onClick.AddListener(Close);
 
@@ -59,6 +64,9 @@
             default:
                 break;
         }
+
+        // Start with the cursor in the account field so typing can begin at once.
+        FocusInput(AccInput);
     }
 
 
@@ -80,6 +88,37 @@
         UIMgr.GetInstance().CloseUI(TypeUI.FirstLoginUI, true);
     }
 
+    // onEndEdit also fires when a field just loses focus (a click elsewhere), so only a real
+    // Enter press counts as a request to go on.
+    private static bool IsSubmitKey()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void OnAccEndEdit(string value)
+    {
+        if (!IsSubmitKey())
+        {
+            return;
+        }
+        FocusInput(PwdInput);
+    }
+
+    private void OnPwdEndEdit(string value)
+    {
+        if (!IsSubmitKey())
+        {
+            return;
+        }
+        OnLoginClickEvent();
+    }
+
+    private void FocusInput(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
 
 
     public override void Dispose()
